Verifying the selected profile can leave an invalid profile in place. If the store says the chosen profile does not exist and the store has no profiles to fall back on, the stale profile id stays in the environment state as if it were still valid. Nothing is rescoped and no event is published, so the rest of the client keeps working against a profile the store has rejected. A profile the store has confirmed unknown should be dropped when no replacement can be chosen. A failed lookup, which proves nothing about the id, should keep today's behaviour.

VerifySelectedProfile reads the selected profile id from the environment state. If there is none, it goes straight to the default selection. Otherwise it asks the web API client for that profile within the store, and treats two outcomes the same way: a call that did not succeed, and a successful call with no content. Both go to SelectDefaultProfileForStore. That helper lists the store's profiles. It picks the default, or the first one, sets the state, rescopes the settings and publishes the selected event. When the list call fails or comes back empty, it does nothing at all.

The gap lies where those two pieces meet. Take a selected id A and a store S with no profiles. The lookup of A in S succeeds but returns no content, so A is confirmed unknown to S. The helper then gets an empty list and returns without touching anything. Under the present lines ProfileId is still A afterwards. No scope is set for it and no event fires, so everything downstream keeps trusting A. The same happens if A is unknown and the list call happens to fail. The comment in the helper says the selection "is left untouched" in that case. That is harmless when nothing was selected to begin with, but wrong when the selection has just been shown to be invalid.

A failed lookup is different. If `profile.Success` is false, the server may simply have been unreachable, and A may be perfectly valid. Trying the default is what the code does today, and keeping A when the default cannot be found either is the cautious choice there. I keep that path as it is. Only the case where the lookup succeeded and the content is null counts as proof that the id is stale.

To make that decision the caller has to know whether the helper actually selected something. I change SelectDefaultProfileForStore to return a bool. It returns true after it has set the state, rescoped and published, and false when it bails out. The helper is private, so the new return type concerns no other file. Its own behaviour does not change: it still leaves the selection untouched when it cannot choose. Callers that ignore the result see what they see today. In VerifySelectedProfile I split the combined condition. The failure branch calls the helper and returns. The unknown-id branch calls the helper and, if it reports false, sets `_environmentState.ProfileId` to null. The valid-id path still only calls SetProfileScopeAsync and publishes nothing.

I considered the alternative of fetching the store's profile list once and checking membership in it. That would fold the two calls into one. But it changes how the selected profile is validated and what the server is asked, which goes beyond fixing the stale id. The targeted split keeps every request the same.

Clearing means assigning null to ProfileId. The code already tests `selectedProfileId.HasValue` and reads `.Value`, so the property is a nullable Guid and takes null. I deliberately do not publish the selected event for the cleared case. The event carries a profile id, and its handler, per the comment in the helper, sets the profile scope again, so sending it without a profile makes no sense. For the same reason I do not touch the settings scope. The only operation on the settings manager used here sets a scope for a given id, and there is no id to give. The scope probably stays at whatever was set before. With the state cleared, the next verification takes the no-selection path and will select a default as soon as the store has one.

Some comments have to follow. The header says what happens when the check fails, and now needs a sentence about a confirmed-unknown profile being cleared when no replacement exists. The comment above the old combined condition describes "missing or unknown" ids together. It has to separate the failed lookup from the unknown id. The helper's comment about leaving the selection untouched gets a note that it now reports this to its caller.

Example two: the store has profiles P1, flagged default, and P2, and the selected id A is unknown. Both before and after, ProfileId becomes P1, the scope is set to P1 and the event is published with P1. Example three: the lookup of A fails and the list call fails too. Both before and after, ProfileId stays A and nothing else happens. Only the first example, an unknown A with an empty or failing list, changes: A becomes null.

A test should pin down four cases. First, an unknown id with an empty profile list clears ProfileId, with no scope call and no published event. Second, an unknown id with a failing list call also clears it. Third, a failed lookup followed by a failing list call keeps A. Fourth, a valid id still leads to exactly one SetProfileScopeAsync call with that id and no event. The default and first-profile fallbacks should be asserted unchanged as well.

@@ -3,7 +3,8 @@
  * the store's profiles through the organisation's web API client. When no profile is chosen, or
  * the check fails, the store's default profile is selected, or the first profile if none is
  * flagged default. Selecting a profile sets the environment state, rescopes client settings and
- * publishes a profile-selected event.
+ * publishes a profile-selected event. A chosen profile that the store confirms it does not know
+ * is cleared from the environment state when no replacement can be selected.
  */
 using CashDesk.Application.Events;
 using CashDesk.Web.Clients;
@@ -43,24 +44,36 @@
         var client  = await _webApiClientProvider.GetWebApiClientAsync(_remoteOrganisationOptions.OrganisationId);
         var profile = await client.Stores.Profiles.GetAsync(storeId, selectedProfileId.Value);
 
-        // A missing or unknown profile id falls back to the default. A valid id only rescopes
-        // settings and publishes no event.
-        if (!profile.Success || profile.Content.IsNull())
+        // A failed lookup says nothing about the selected id, so it falls back to the default
+        // when one can be found and otherwise keeps the current selection. A valid id only
+        // rescopes settings and publishes no event.
+        if (!profile.Success)
         {
             await SelectDefaultProfileForStore(storeId);
+            return;
         }
-        else
+
+        if (profile.Content.IsNull())
         {
-            await _clientSettingsManager.SetProfileScopeAsync(selectedProfileId.Value);
+            // The store does not know the selected id. If no replacement can be selected the
+            // stale id is dropped instead of being kept as if it were still valid.
+            var replaced = await SelectDefaultProfileForStore(storeId);
+            if (!replaced)
+            {
+                _environmentState.ProfileId = null;
+            }
+            return;
         }
+
+        await _clientSettingsManager.SetProfileScopeAsync(selectedProfileId.Value);
     }
 
-    private async Task SelectDefaultProfileForStore(Guid storeId)
+    private async Task<bool> SelectDefaultProfileForStore(Guid storeId)
     {
         var client   = await _webApiClientProvider.GetWebApiClientAsync(_remoteOrganisationOptions.OrganisationId);
         var profiles = await client.Stores.Profiles.GetAsync(storeId);
         // When the call fails or the store has no profiles, the current selection is left
-        // untouched.
+        // untouched and false is returned so the caller can decide what to do with it.
         if (profiles.Success && profiles.Content.Any())
         {
             var defaultProfile = profiles.Content.FirstOrDefault(x => x.IsDefault);
@@ -75,6 +88,9 @@
             // UpdateProfileIdForSettingScopeWhenNewProfileIsSelectedEventHandler reacts to this
             // event by setting the same profile scope again.
             _eventService.Publish(ClientEventRoutingKeys.User.Profile.Selected, defaultProfile.Id);
+            return true;
         }
+
+        return false;
     }
 }
